The alert overload that takes the datatype as a runtime Type accepts any type without complaint. One that cannot be instantiated, or that carries no alert metadata, is only found out when somebody starts enumerating, and then only after the client has become ready. By then the failure is far from the code that chose the type. Such a type should be reported by the call itself, even if that puts its error ahead of a readiness or identifier error. For suitable types, both alert overloads must go on streaming lazily, with cancellation working as it does now.

The overload of GetAlertDataAsync that takes datatypeType is an async iterator. Calling it builds a sequence object and runs none of the body. The body starts on the first MoveNextAsync, and its first act is to await EnsureReadinessAsync. Only after that does it look up the identifier with GetIdAndParser(datatypeType), and only after that does it create an instance of the type, cast it to IMetadataProvider<IAlertDatatypeMetadata> and read AlertParametersType.

So the one argument the compiler cannot check is the one whose problems show up latest. In the typed overload, T and TParam are type parameters and a choice that breaks their constraints does not build. With a runtime Type the value probably comes from a lookup or some configuration, which is exactly where a mistake can slip in. The comment beside the instantiation says that otherwise the call throws before any streaming starts. That is true of streaming, but not really of the call, which returns normally whatever it is given.

Take typeof(object) as an example. Today the call hands back a sequence. If the consumer never enumerates it, nothing is ever wrong. If they do, they first wait for readiness, then the identifier lookup runs and may raise its own objection, and if it does not, the cast fails with InvalidCastException. With the metadata read moved to the call, the same argument gives InvalidCastException on the spot and no sequence comes back. typeof(string) behaves the same way except that Activator.CreateInstance fails with MissingMethodException, because string has no parameterless constructor.

The cause is purely that the method is an iterator: no statement in an iterator body can run at the call. So the public method has to become an ordinary method that does the metadata read and then returns a sequence produced elsewhere. The waiting and the loop need a private async iterator to live in.

I could write that private iterator for this overload alone. But the typed alert overload has the same steps: await readiness, get an identifier, call BeginStreamingGetAlertData with it and itemId, loop with the token, wrap each item with its stamp. They differ in how the identifier is looked up and in which result type is built. Adding a dedicated iterator next to that would leave two copies of one sequence that have to agree, so I would rather have both alert overloads feed a single one, StreamAlertItemsAsync.

The two differences become two delegates. openStream looks up the identifier and opens the stream, and wrapItem turns one received item into the result. I make the channel item type a type parameter of the helper because the two overloads probably receive differently typed items, and inference can take it from what openStream returns. This relies on BeginStreamingGetAlertData returning something that converts to IAsyncEnumerable, which the existing WithCancellation call on its result already strongly suggests.

Another option would be to keep the iterator and throw a friendlier exception at the present spot. That improves the message but not the moment, and the moment is the complaint. Nor do I want to translate the failures into a new exception type at the call: anyone who already handles MissingMethodException or InvalidCastException would then have to handle something else. The exceptions from the metadata read stay what they are and simply arrive earlier.

I do not move the identifier lookup to the call. It currently runs after EnsureReadinessAsync, and I cannot rule out that it depends on state that readiness sets up. Leaving it inside openStream keeps it behind the readiness await for both overloads. The metadata read is different: it only needs an instance of the type itself, so running it before the client is ready should be harmless, since metadata of this sort probably describes the datatype and not the connection.

One consequence is the order in which errors win. Today a client that never becomes ready, or a token that is already cancelled, can hide an unsuitable type, and the identifier lookup can reject a type before the instantiation is reached. Afterwards the metadata read comes first, so a type that fails it is reported by that failure even when one of the others would also have applied. That is inherent in reporting at the call, and I think it is the more useful answer, because the type is wrong however the connection fares. A type that passes the metadata read but has no identifier still fails on enumeration, as now.

Cancellation needs care. The attribute EnumeratorCancellation only has an effect on an async iterator, so it has to leave the two public signatures and sit on the helper's ct. Because the public methods return the helper's own sequence object directly, a consumer who chains WithCancellation reaches that attribute, and the token passed to the call is still linked with the one passed at enumeration. If I wrapped the helper in yet another iterator this would need repeating, which is one more reason to return it as is.

Laziness holds for good types. The delegates are created at the call but invoked only inside the iterator, so no readiness check and no stream is started by merely calling either overload. Enumerating the same returned sequence twice runs openStream twice and opens two streams, just as the iterators do at present. The difference is that the parameter type is read once per call instead of once per enumeration, and for a given Type I expect the same value each time.

For a suitable type, suppose the stream delivers two items and ends. Under the present lines the consumer gets two StampedAlertDatatypeItem values, each carrying its own Item and Stamp and both carrying the same paramsType. Under the new lines the lambda captures paramsType and builds the same two values in the same order. The typed overload likewise gives one StampedAlertDatatypeItem<T, TParam> per received item.

The class is a sealed partial one that implements IAnalyticsClientSdk. Neither async nor the parameter attribute is part of a method's signature, so the names, parameters, defaults and return types the interface relies on are untouched. The alertDate argument is not used by either body today, and I leave that alone, since whether it ought to narrow the stream is a separate question. The opening comment needs a small correction, because reading the parameter type no longer happens after readiness, and the overload that takes a Type deserves a summary saying what is immediate and what is deferred.

Tests should pin the timing first: with typeof(object) and typeof(string), the plain call throws without any enumeration and without readiness being awaited. With a suitable type, the call alone should open no stream, and enumeration should await readiness before opening one. I would also check that a token given through WithCancellation stops both overloads, since that is the behaviour a misplaced attribute would quietly lose, and that every item from the runtime overload carries the type's AlertParametersType.

@@ -1,9 +1,9 @@
 /*
- * Streams analysis and alert datatype items for one item as async sequences. Every method first
+ * Streams analysis and alert datatype items for one item as async sequences. Every sequence first
  * awaits EnsureReadinessAsync, gets the datatype identifier from GetIdAndParser, opens a stream
  * through StreamingChannelManager using that identifier and the item id, and wraps each received
  * item together with its stamp. The non-generic alert overload takes the datatype as a runtime
- * Type and reads its parameter type from that type's metadata.
+ * Type and reads its parameter type from that type's metadata at the call, before those steps.
  */
 using System.ComponentModel.Composition;
 using System.Runtime.CompilerServices;
@@ -69,61 +69,75 @@
 
     /// <summary>
     /// Works the same way as the analysis method. TParam is carried only in the result type, to
-    /// label the parameters each item uses.
+    /// label the parameters each item uses. The streaming itself is shared with the overload that
+    /// takes a runtime Type.
     /// </summary>
-    public async IAsyncEnumerable<StampedAlertDatatypeItem<T, TParam>>
+    public IAsyncEnumerable<StampedAlertDatatypeItem<T, TParam>>
         GetAlertDataAsync<T, TParam>(
             ItemId itemId,
             DateTimeOffset alertDate,
-            [EnumeratorCancellation] CancellationToken ct = default)
+            CancellationToken ct = default)
 
         where T : class, IMessage<T>, IMetadataProvider<IAlertDatatypeMetadata>, new()
         where TParam : IAlertParameters
     {
-        await EnsureReadinessAsync(ct).ConfigureAwait(false);
-        var datatypeIdAndParser = GetIdAndParser<T>();
-
-        var source = StreamingChannelManager.BeginStreamingGetAlertData(
-            datatypeIdAndParser.Item1,
-            itemId);
-
-        await foreach (var streamingChannelItem in
-                       source.WithCancellation(ct).ConfigureAwait(false))
-        {
-            yield return new StampedAlertDatatypeItem<T, TParam>(
+        return StreamAlertItemsAsync(
+            () => StreamingChannelManager.BeginStreamingGetAlertData(
+                GetIdAndParser<T>().Item1,
+                itemId),
+            streamingChannelItem => new StampedAlertDatatypeItem<T, TParam>(
                 streamingChannelItem.Item,
-                streamingChannelItem.Stamp);
-        }
+                streamingChannelItem.Stamp),
+            ct);
     }
 
-    public async IAsyncEnumerable<StampedAlertDatatypeItem> GetAlertDataAsync(
+    /// <summary>
+    /// Takes the datatype as a runtime Type. This is an ordinary method and not an async iterator,
+    /// so a type without usable alert metadata is reported by the call itself. Readiness, the
+    /// identifier lookup and the stream still wait until the caller starts enumerating.
+    /// </summary>
+    public IAsyncEnumerable<StampedAlertDatatypeItem> GetAlertDataAsync(
         ItemId itemId,
         DateTimeOffset alertDate,
         Type datatypeType,
-        [EnumeratorCancellation] CancellationToken ct = default)
+        CancellationToken ct = default)
     {
-        await EnsureReadinessAsync(ct).ConfigureAwait(false);
-
-        var datatypeIdAndParser = GetIdAndParser(datatypeType);
-
         // The type is instantiated here only to read its metadata. This needs a parameterless
         // constructor and an implementation of IMetadataProvider<IAlertDatatypeMetadata>;
-        // otherwise the call throws before any streaming starts.
+        // otherwise the call itself throws and no sequence is returned.
         var paramsType = ((IMetadataProvider<IAlertDatatypeMetadata>)Activator
             .CreateInstance(datatypeType)!).Metadata.AlertParametersType;
 
-        var source = StreamingChannelManager.BeginStreamingGetAlertData(
-            datatypeIdAndParser.Item1,
-            itemId);
+        // The parameter type is resolved once per call and attached to every item.
+        return StreamAlertItemsAsync(
+            () => StreamingChannelManager.BeginStreamingGetAlertData(
+                GetIdAndParser(datatypeType).Item1,
+                itemId),
+            streamingChannelItem => new StampedAlertDatatypeItem(
+                streamingChannelItem.Item,
+                streamingChannelItem.Stamp,
+                paramsType),
+            ct);
+    }
+
+    /// <summary>
+    /// The streaming sequence behind both alert overloads. As an async iterator, it runs nothing
+    /// until the caller starts enumerating, and it calls openStream once per enumeration. The
+    /// EnumeratorCancellation attribute links ct with any token the consumer passes to
+    /// WithCancellation on the sequence an overload returned.
+    /// </summary>
+    private async IAsyncEnumerable<TResult> StreamAlertItemsAsync<TChannelItem, TResult>(
+        Func<IAsyncEnumerable<TChannelItem>> openStream,
+        Func<TChannelItem, TResult> wrapItem,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        // openStream also looks up the datatype identifier, so both happen on a ready client.
+        await EnsureReadinessAsync(ct).ConfigureAwait(false);
 
         await foreach (var streamingChannelItem in
-                       source.WithCancellation(ct).ConfigureAwait(false))
+                       openStream().WithCancellation(ct).ConfigureAwait(false))
         {
-            // The parameter type is resolved once before the loop and attached to every item.
-            yield return new StampedAlertDatatypeItem(
-                streamingChannelItem.Item,
-                streamingChannelItem.Stamp,
-                paramsType);
+            yield return wrapItem(streamingChannelItem);
         }
     }
 }
